The executer writes out the full property-change raise by hand each time a bindable value changes. Some spots raise one name and others raise two or three in a row. This makes it easy to miss or misspell a notification. I want one shared way to announce changes that keeps today's notifications and their order.

The class implements INotifyPropertyChanged by hand. Every place that announces a change repeats the same statement, `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(...)))`. The IsFinished and IsSuccessfull setters each do it once. The ProcessedTasks setter does it three times in a row, for ProcessedTasks, TaskCount and IsExecutionFailed, because the last two are computed values that change with it. doAddTask does it twice, for ProcessedTasks and TaskCount. That is seven copies of the same null-conditional invoke. The multi-name spots are lists of names wrapped in boilerplate, so adding another computed property means copying the whole line again.

I want one private helper that takes the property names as a params array and raises PropertyChanged for each name in the given order. A single-name overload next to the raw invoke would still leave the three-line and two-line runs. Making the helper params covers both shapes with one method. Single-name callers read as `NotifyPropertyChanged(nameof(IsFinished))`, and the ProcessedTasks setter becomes one call listing its three names. I keep the existing comment about TaskCount and IsExecutionFailed being computed values, since it still explains why those names come with ProcessedTasks.

Behaviour must not move. The helper reads PropertyChanged for each name, just as each separate statement did, so a subscriber added or removed mid-sequence sees the same thing as before. Order is kept because the array is walked from the first element. When a task is added, subscribers get "ProcessedTasks" then "TaskCount". When ProcessedTasks goes from 0 to 1, they get "ProcessedTasks", "TaskCount", "IsExecutionFailed", the same as today. With no subscribers nothing is raised either way. No public member changes, so callers that set IsFinished or subscribe to events are unaffected.

A test should pin down the sequence of PropertyName values seen by a subscriber across addTask and one completed task. That sequence should stay the same before and after the restructuring.

@@ -37,7 +37,7 @@
             set 
             { 
                 _isFinished = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsFinished)));
+                NotifyPropertyChanged(nameof(IsFinished));
             }
         }
 
@@ -50,7 +50,7 @@
             set 
             { 
                 _isSuccessfull = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSuccessfull)));
+                NotifyPropertyChanged(nameof(IsSuccessfull));
             }
         }
 
@@ -97,11 +97,9 @@
             set 
             {
                 _processedTasks = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProcessedTasks)));
                 // TaskCount and IsExecutionFailed are computed values, so their change is
                 // announced here together with ProcessedTasks.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TaskCount)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecutionFailed)));
+                NotifyPropertyChanged(nameof(ProcessedTasks), nameof(TaskCount), nameof(IsExecutionFailed));
             }
         }
 
@@ -180,11 +178,18 @@
             internalExecuteNext();
         }
 
+        private void NotifyPropertyChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private void doAddTask(IAsyncTask task)
         {
             Tasks.Add(task);
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProcessedTasks)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TaskCount)));
+            NotifyPropertyChanged(nameof(ProcessedTasks), nameof(TaskCount));
         }
 
         public void addTask(IAsyncTask task)
